The market stamps in the album should read as the outline of a territory, but they come out as flat blobs of one colour. Some also have blank lines running through solid land, and at high latitudes narrow inlets are painted over. Make each stamp show its coast in the full ink and its inside in a fainter tone of the same ink, with no false gaps and with cells as wide as their latitude calls for. Stamp size, ink colours, north at the top and the mask's 0 and 1 values must stay as they are.

A stamp is made in two steps. BuildStamp turns a market's territory into a small mask of zeros and ones, and CreateStampTexture turns that mask into pixels. The second step knows only two results: a land pixel gets the ink as passed, and everything else gets a fully transparent colour. A large market is therefore one flat patch, and its coastline is only where the patch happens to stop. At 36 by 34 pixels that is hard to read as a shape.

The obvious remedy is to keep the full ink for the coast and lighten the rest. I cannot do that on the present mask, though, because the mask has faults of its own that a coast line would make worse. Every cell is painted as a square whose side is the ceiling of nine tenths of the scale, while its position is the floor of a multiple of the whole scale. The comment says neighbours overlap slightly so no gaps show, but that holds for its own figure of 3.4 and not for every scale.

Take a market on the equator whose territory is a solid block of seven by seven cells. The box is 7 by 7, the scale is the smaller of 34 / 7 and 30 / 7, so about 4.286 pixels a degree, and the square is the ceiling of 3.857, which is 4. The margins work out at 3 across and 2 down. Cell rows start at pixel rows 2, 6, 10, 14, 19, 23 and 27. The fourth one covers 14 to 17 and the fifth starts at 19, so pixel row 18 stays blank. Across, the fourth column covers 15 to 18 and the fifth starts at 20, so pixel column 19 is blank too. A solid block is cut into four, and with a coast line each cut would gain a dark edge on both sides.

The second fault is in the width. The step from one column to the next is scaled by the latitude cosine, but the painted square is not. At 60 degrees the step is half the scale and the square is still about a whole scale wide. With a box of 14 columns and 7 rows there, the step is about 2.143 pixels and the square is 4. Land in the column four steps from the west edge starts at pixel 11 and covers 11 to 14. If the next column is water, its own pixels are 13 and 14, so that inlet disappears completely.

Both faults have one cause: the painted size is worked out separately from the spacing. Tuning the 0.9 factor would not settle it. A larger factor closes the seams but covers more water, and a smaller one opens more seams. I prefer to give each cell a start and an end, where the end is the floor of exactly the expression the next cell uses for its start. Neighbours then meet by construction at any scale, and the width follows the latitude because the column step already does.

For that to be exact, the two sides must compute the same number. The longitudes are probably taken relative to the market, so their differences may carry a tiny rounding error, and a floor can turn that into a missing pixel. I round each offset from the box corner to a whole step first and multiply afterwards. In the equator example the fourth cell row then runs from 14 to 18 and the fourth column from 15 to 19, and the block is solid. In the 60 degree example the land covers 11 and 12, and pixels 13 and 14 stay open.

A very wide market can have columns narrower than a pixel, where start and end fall on the same number. Such a cell still gets one pixel, as the present minimum of one guarantees, so small islands do not vanish. I can also drop the clipping against the picture bounds. The scale leaves one blank pixel on each side across and two above and below, so the box always lies inside the picture. Naming those margins makes that dependence plain, and it corrects the present comment, which gives the totals of 2 and 4 as if they were the border itself.

The lower limit of one on the box width has to go as well. It suits a square brush, but with true widths a single column at 60 degrees would be about half as wide as the box reserved for it and would sit to the left of centre. Without the limit the box is the real width and the stamp is centred. The scale does not change in that case, because a box under one degree wide allows more than 34 pixels a degree while the height never allows more than 30.

For the coast I use the four direct neighbours: a land pixel is coast if any of them is not land, and the picture's edge counts as not land. Eight neighbours would thicken the line at every diagonal step, which is a lot at this size. Thin land, one or two pixels across, is all coast and keeps the full ink, so small markets do not fade. The repaired equator block is 30 by 30 pixels, with a rim of 116 in full ink and 784 inside pixels in the faint tone.

The faint tone keeps the ink's red, green and blue and lowers its alpha to 150 of 255, in proportion to whatever alpha the ink has. Mixing towards white would assume a paper colour that this code does not know. The pixels around the land already depend on transparency, so the page probably blends the texture normally; how faint the grey stamps look on it still has to be checked by eye.

I considered putting a separate value for coast into the mask, which would spare the neighbour test. The album page asks for the mask directly as well as for the grey and the inked textures, so a third value could reach code that expects only 0 and 1. Working out the coast while colouring keeps the mask's meaning, size and orientation. What that page does notice is that some mask pixels differ, because seams are filled and inlets are open.

Tests should pin the mask for a solid territory at the equator, with no blank row or column inside it, and for a high-latitude territory with a one-column inlet that stays open. A market without territory must still give an empty mask and a clear texture. For the texture I would check that a rim pixel equals the ink, that an enclosed pixel has the same colour at alpha 150, and that the north edge still lands in the upper texture rows.

@@ -15,6 +15,7 @@
         public const int MaskBytes = MaskWidth * MaskHeight / 8;       // 32400
         public const int GridWidth = 360, GridHeight = 180;            // 1 degree a cell
         public const int StampWidth = 36, StampHeight = 34;
+        private const int StampMarginX = 1, StampMarginY = 2;          // blank pixels kept on each side
         public const int FacetRows = 18, FacetColumns = 36;            // 10 degrees a facet
 
         /// <summary>The half-degree land mask, one bit a cell, as a Unity Resources path.</summary>
@@ -34,6 +35,9 @@
             new UnityEngine.Color32(138,  90,  16, 255),   // dark orange-gold
         };
         public static readonly UnityEngine.Color32 StampGrey = new UnityEngine.Color32(184, 180, 168, 255);
+        // How much of the ink's alpha a stamp keeps inside its coast, out of 255. The coast itself
+        // takes the full ink.
+        private const int StampInsideAlpha = 150;
 
         public static FranchiseGlobeGeometry Shared
         {
@@ -463,7 +467,8 @@
 
         // === STAMPS ==========================================================
         /// <summary>A market's territory as a 36x34 mask, 1 where it has land and 0
-        /// elsewhere, scaled to fit with north at the top. Built on first use.</summary>
+        /// elsewhere, scaled to fit with north at the top. Coast and inside are both
+        /// 1 here; only the texture tells them apart. Built on first use.</summary>
         public byte[] GetStampMask(int market)
         {
             // An out-of-range index returns null, and CreateStampTexture passes that on.
@@ -472,16 +477,24 @@
             return stamps[market];
         }
 
+        /// <summary>A market's stamp as a picture: its coast in the full ink, its
+        /// inside in a fainter tone of the same ink, and clear all around.</summary>
         public UnityEngine.Texture2D CreateStampTexture(int market, UnityEngine.Color32 ink)
         {
             var mask = GetStampMask(market);
             if (mask == null) return null;
+            var clear = new UnityEngine.Color32(0, 0, 0, 0);
+            var inside = new UnityEngine.Color32(ink.r, ink.g, ink.b, (byte)(ink.a * StampInsideAlpha / 255));
             var pixels = new UnityEngine.Color32[StampWidth * StampHeight];
             // Row 0 of our mask is the top (north), texture row 0 is the bottom
             for (int row = 0; row < StampHeight; row++)
                 for (int col = 0; col < StampWidth; col++)
-                    pixels[(StampHeight - 1 - row) * StampWidth + col] =
-                        mask[row * StampWidth + col] != 0 ? ink : new UnityEngine.Color32(0, 0, 0, 0);
+                {
+                    var pixel = clear;
+                    if (mask[row * StampWidth + col] != 0)
+                        pixel = IsStampCoast(mask, row, col) ? ink : inside;
+                    pixels[(StampHeight - 1 - row) * StampWidth + col] = pixel;
+                }
 
             var t = new UnityEngine.Texture2D(StampWidth, StampHeight, UnityEngine.TextureFormat.RGBA32, false)
             {
@@ -493,6 +506,16 @@
             // Uploads the pixels without building mipmaps.
             t.Apply(false);
             return t;
+        }
+
+        /// <summary>Is this land pixel on the coast? It is if any of the four pixels
+        /// beside it is not land. Off the picture counts as not land.</summary>
+        private static bool IsStampCoast(byte[] stamp, int row, int col)
+        {
+            if (row == 0 || row == StampHeight - 1 || col == 0 || col == StampWidth - 1) return true;
+            int at = row * StampWidth + col;
+            return stamp[at - 1] == 0 || stamp[at + 1] == 0
+                || stamp[at - StampWidth] == 0 || stamp[at + StampWidth] == 0;
         }
 
         private byte[] BuildStamp(FranchiseGlobeMarketGeometry m)
@@ -522,23 +545,28 @@
             double cos = Math.Cos(m.Latitude * D2R);
             // Width is scaled by the market's latitude cosine so east-west matches north-south.
             // The +1 counts each cell's full degree.
-            double boxWidth = Math.Max(1, (maxLon - minLon + 1) * cos);
+            double boxWidth = (maxLon - minLon + 1) * cos;
             double boxHeight = Math.Max(1, maxLat - minLat + 1);
-            // This leaves a 2-pixel border across and 4 down. For example, a 10 by 8 box gives
-            // min(34 / 10, 30 / 8) = 3.4 pixels a degree.
-            double cell = Math.Min((StampWidth - 2.0) / boxWidth, (StampHeight - 4.0) / boxHeight);
+            // The margins come off both sides, which keeps every cell inside the picture. For
+            // example, a 10 by 8 box gives min(34 / 10, 30 / 8) = 3.4 pixels a degree.
+            double cell = Math.Min((StampWidth - 2.0 * StampMarginX) / boxWidth,
+                                   (StampHeight - 2.0 * StampMarginY) / boxHeight);
+            double columnWidth = cos * cell;
             double left = (StampWidth - boxWidth * cell) / 2;
-            double bottom = (StampHeight - boxHeight * cell) / 2;
-            // At 3.4 pixels a degree each square is ceil(3.06) = 4 pixels, which slightly overlaps
-            // its neighbours so no gaps show.
-            int size = Math.Max(1, (int)Math.Ceiling(cell * 0.9));              // a square per cell, at least one pixel
+            double top = (StampHeight - boxHeight * cell) / 2;
             for (int k = 0; k < cells.Count; k++)
             {
-                int x = (int)Math.Floor(left + (lons[k] - minLon) * cos * cell);
-                // Measuring from maxLat puts north in row 0.
-                int y = (int)Math.Floor(bottom + (maxLat - cells[k]) * cell);
-                for (int yy = Math.Max(0, y); yy < Math.Min(StampHeight, y + size); yy++)
-                    for (int xx = Math.Max(0, x); xx < Math.Min(StampWidth, x + size); xx++)
+                // Whole steps from the box's corner. Measuring from maxLat puts north in row 0.
+                int column = (int)Math.Round(lons[k] - minLon);
+                int row = (int)Math.Round(maxLat - cells[k]);
+                // Each cell ends where the next one starts, so neighbours meet without a gap. A
+                // cell thinner than a pixel still gets one.
+                int x = (int)Math.Floor(left + column * columnWidth);
+                int xEnd = Math.Max(x + 1, (int)Math.Floor(left + (column + 1) * columnWidth));
+                int y = (int)Math.Floor(top + row * cell);
+                int yEnd = Math.Max(y + 1, (int)Math.Floor(top + (row + 1) * cell));
+                for (int yy = y; yy < yEnd; yy++)
+                    for (int xx = x; xx < xEnd; xx++)
                         mask[yy * StampWidth + xx] = 1;
             }
             return mask;
